The main menu localization breaks on input it does not control. A stored language preference that no longer fits the language list makes Start throw before any caption is set. A short or empty text file makes parsing throw, and a file with missing lines puts empty captions into the menu. A file saved with Windows line endings leaves a carriage return on every caption. With no languages configured, parsing divides by zero. Invalid input of this kind should leave the scene's captions in place, with a warning, instead of throwing or blanking the menu.

Start reads the "LI_CurrentLanguage" key from PlayerPrefs and calls ChangeTexts whenever the index is above 0. Nothing checks that index against languages.Length. The key is shared with the level and splash scripts. A language list that has shrunk, or a value written by anything else, therefore leaves an index past the end of the array, and ChangeTexts throws IndexOutOfRange on its first line. Take a stored 3 with the two-language setup: today that throws in Start. After the fix it logs a warning and falls back to 0, which keeps the scene texts. A negative stored value is treated the same way. I leave the stored key itself untouched, because the other scenes read it too and this scene should not rewrite their setting.

ChangeLanguage is public and has the same gap. A bad id is stored in PlayerPrefs before ChangeTexts throws, so the next start fails as well. It should reject any id outside the array before it stores anything. The calls from OnGUI always pass a valid i, so the buttons behave as before.

ParseTextFile sizes each language's array as the line count divided by the language count. Each group, though, holds one line per language plus a closing line, so the honest count is the number of groups, including a last group that is cut short. For normal files the old formula only over-allocates. For tiny files it under-allocates. An empty text asset splits into one empty element, and with two languages the size is 1 / 2 = 0, so the first assignment throws. The new count is (lines + languages) / (languages + 1). For that empty file it gives 1: the first language gets "" and the second keeps a null. For a file of 30 full groups and a trailing newline, which is 91 elements, it gives 31 instead of 45, and every written position still fits. The arrays get shorter, and the note has to say so. I know of no caller that depends on their length. If languages is empty, there is nothing to fill, so the method returns before it allocates anything.

While the loop is open, I strip a trailing '\r' from each line. Split('\n') on a file saved with CRLF leaves that character on every caption. Only that character goes, and the existing comment about not trimming is adjusted to match. Files with plain LF endings give exactly the same strings as today.

ChangeTexts indexes strings 0 to 29 without checking. With the old over-sized arrays, a file that stops early leaves nulls at the tail, and those nulls become captions. With exact-size arrays, the same file would throw. The guard goes at the top of ChangeTexts. It requires a non-null array with at least 30 entries and no null among the first 30. Otherwise it warns and returns, so the captions keep whatever they show. I use a local const for the 30 so no new member is needed, and I extend the existing comment rather than adding a new one.

The window element counts are still not checked. That is about how the scene is set up, not about the input, and the comment already states the requirement. ChangeLanguage also still stores a valid id whose text group is incomplete. The choice is legitimate, and the captions will follow once the file is complete.

I rejected the alternative of clamping a bad stored index to the last language. It would silently pick a language nobody chose. Falling back to 0 matches what Start already does when nothing is stored.

Tests should pin down several cases. A stored out-of-range value, positive or negative, must leave the scene captions such as "Main". An empty or short text file must not throw and must keep the scene captions. A CRLF copy of the file must yield "MENU GŁÓWNE" without a trailing '\r'. The existing English and Polish assertions must pass unchanged.

@@ -37,6 +37,14 @@
         if (PlayerPrefs.HasKey("LI_CurrentLanguage"))//gets language prefference from registry if exists
             currentLanguage = PlayerPrefs.GetInt("LI_CurrentLanguage");
 
+        //a stored index can be stale (a language was removed from the list) or simply broken,
+        //in that case we stay with the texts already set in the scene
+        if (currentLanguage < 0 || (currentLanguage > 0 && currentLanguage >= languages.Length))
+        {
+            Debug.LogWarning("Stored language index " + currentLanguage + " is out of range, keeping the scene texts");
+            currentLanguage = 0;
+        }
+
         //if we have previously exported any changed language, we should overwrite current values in the scene with those from the file
         //that means language wont change to default after exit the game
 
@@ -74,6 +82,12 @@
 	//when player changes language, change the text (calls a function)
     public void ChangeLanguage(int newLanguageID)
     {
+        //ignore ids that do not point at any language, so nothing broken is stored in the prefs
+        if (newLanguageID < 0 || newLanguageID >= languages.Length)
+        {
+            Debug.LogWarning("Language index " + newLanguageID + " is out of range");
+            return;
+        }
         currentLanguage = newLanguageID;
         // Stored at once, so the choice survives a restart.
         PlayerPrefs.SetInt("LI_CurrentLanguage", newLanguageID);
@@ -84,7 +98,23 @@
     public void ChangeTexts()
     {
         // Each language needs at least 30 strings (indices 0 to 29), and each window needs at
-        // least as many elements as are indexed below.
+        // least as many elements as are indexed below. A language whose text group is shorter
+        // (or has missing lines) is not applied at all, so the captions keep their current text.
+        const int requiredStringCount = 30;
+        string[] texts = languages[currentLanguage].strings;
+        if (texts == null || texts.Length < requiredStringCount)
+        {
+            Debug.LogWarning("Language " + languages[currentLanguage].name + " has too few strings, keeping the current texts");
+            return;
+        }
+        for (int i = 0; i < requiredStringCount; ++i)
+        {
+            if (texts[i] == null)
+            {
+                Debug.LogWarning("Language " + languages[currentLanguage].name + " is missing string " + i + ", keeping the current texts");
+                return;
+            }
+        }
         mainMenu.caption = languages[currentLanguage].strings[0];
 		
         mainMenu.Elements[0].caption = languages[currentLanguage].strings[1]; //opcje
@@ -141,9 +171,15 @@
         Debug.Log(tempStringArray.Length);
         Debug.Log(languages.Length);
 		
-        //array for languages - each will have same size as a number of text lines inside a text file divided by amount of languages
+        //without any language there is nothing to fill (and nothing to divide by)
+        if (languages.Length == 0)
+            return;
+
+        //array for languages - each group takes one line per language plus the closing line,
+        //so a language gets one string per group, counting a last group that is cut short
+        int groupCount = (tempStringArray.Length + languages.Length) / (languages.Length + 1);
         for (int i = 0; i < languages.Length; ++i)
-            languages[i].strings = new string[tempStringArray.Length / languages.Length];
+            languages[i].strings = new string[groupCount];
 
         //adding single lines to the correct languages
         foreach (String line in tempStringArray)
@@ -151,8 +187,9 @@
             //first you will pass the string to the first language array, then second etc...
             if (tabPosition < languages.Length)
             {
-                //I do not trim or do any kind of control of those strings
-                languages[tabPosition].strings[linePosition] = line;
+                //only a trailing carriage return (files saved with Windows line endings) is cut off,
+                //otherwise I do not trim or do any kind of control of those strings
+                languages[tabPosition].strings[linePosition] = line.TrimEnd('\r');
                 tabPosition++;
             }
             //after this you move to the next tab
